The message status page only shows results as a 30-row HTML grid. To hand a month's delivery results to a customer or check them in a spreadsheet, staff have to page through and copy the grid by hand. Add a download: requesting the page with export=csv should return every row matching the same filters as the on-screen list (same month table, same role scoping, newest first, with a sensible row cap) as a CSV file that spreadsheet software opens correctly with Chinese text. The page should expose the current filter query string so the markup can link to this download.

Today getList does everything in one pass. It builds the role-scoped where string, reads each filter from the request into the public properties, resolves month and the table suffix, and turns starttime and endtime into addtime bounds. It then runs GetPageList with pageSize 30 and formats each Model._status into a twelve-cell table row, and finally builds pageStr. The only output is HTML, and only one page of it at a time. Nothing on the page lets a user take the filtered set away. The query string the pager uses, pageQuery, is a local that disappears once pageStr is built, so the markup cannot even build a link that carries the current filters.

A download has to apply exactly the filters the grid applies. If the CSV and the grid filter even slightly differently, the feature is worse than useless. So I do not want to copy the filter code into a second method. Instead I split the top half of getList into a private buildFilters(out string where, out string wheretask). It holds the role scoping, the mobile, interfaceid, userid, account, company, status and taskid filters, the month and table resolution, and the time bounds. Its body stays the current code. `string where = " 1=1 "` becomes an assignment to the out parameter, and `string wheretask=where` becomes `wheretask=where`. Both are assigned before any `+=` touches them, so the compiler accepts it. getList then calls buildFilters and keeps its paging, its totals and its pager. The new exportCsv calls the same method. There is one source of truth for the where strings.

Three things move out of that region into getList because they belong to the listing and not the filters. These are the StatusBLL instance, the PageIndex read from Request["page"], and the load of all users through GetUserForAccountUsernameList. userBll itself stays in buildFilters, because the account and company filters call its GetModelList. Moving PageIndex after the taskid and month reads changes nothing, since none of those reads depend on it. The user list is now loaded after the account and company lookups rather than before, which is only a reordering of independent reads. The " * " column list and the "order by addtime desc" order become two private constants, statusColumns and statusOrder. That way the grid and the export cannot drift on sort order.

The per-row formatting is the other piece both outputs need. The loop in getList works out the status text from the codes, finds the customer realname by scanning mList with a break, and finds the interface name by scanning iList without a break, so the last match wins. It also blanks a receivetime whose text contains "0001" and takes the part of mid before the first hyphen. I lift each of these into a small private static helper: getStatusText, getUserName, getInterfaceName, getReceiveTime and getMidPrefix. Each keeps the exact current behaviour, including the last-match-wins interface scan and the empty prefix when mid has no hyphen. The HTML row then calls the helpers and concatenates exactly the same string as before, with the same HtmlEncode calls in the same cells. The rendered grid is byte-for-byte unchanged.

getStatusText is written as three early returns for 2, 10 and 20 and a fallback of "未知". That is the same mapping as the current chain, where 0, 1 and every other code already fall to "未知". The comment about the codes moves onto the helper so it stays true.

exportCsv calls buildFilters and loads the user and interface lists as getList does. It then calls GetPageList for page 1 with a page size of exportMaxRows, set to 50000, and the same statusColumns, statusOrder and "tbl_returnstatus"+table. I reuse GetPageList instead of looking for a separate unpaged query in StatusBLL. It is the call this file already makes with that exact signature, and it keeps the month-table naming and sort in one place. The cap matters because a busy month table can be very large. Building an unbounded string in memory for one request is a bad idea, and 50000 rows is already more than spreadsheet users usually want in one file. wheretask is produced but unused by the export, since the download carries rows and not the summary counts.

The CSV writer is a helper appendCsvRow(StringBuilder, params object[]). It quotes every field, doubles embedded double quotes, turns null into an empty field and ends each line with CRLF. Quoting everything is simpler than deciding per field, and it is necessary here. Message content routinely contains commas, quotes and line breaks, and addtime prints with a space. The header row uses twelve Chinese column names in the same order as the twelve grid cells. The values are the raw model fields and helper results, with no HTML encoding, because the file is not HTML.

For the response, I clear it and set ContentType to text/csv and ContentEncoding to UTF-8. I add a Content-Disposition attachment named "status" plus the table suffix plus ".csv", write the UTF-8 preamble with BinaryWrite, then the body, then Response.End. The preamble matters because the content and the realname values are Chinese, and spreadsheet software on Windows typically assumes the local code page for a CSV without a byte-order mark. The file name is safe to build from table. That value is either derived from DateTime.Now or from a month that the existing regex restricts to one or two digits, plus a year.

The hook sits in Page_Load inside the existing non-postback branch, directly after `u = (Model.user)Session["userinfo"]`. It has to come after that line, because buildFilters reads u.usertype and u.userid for the role scoping, exactly as getList did. It also comes after the session check, the right-26 check and DataSecurity.ProcessRequest, so a download goes through the same gate as the page. I compare Request["export"] to "csv" with OrdinalIgnoreCase, and string.Equals handles a missing value as simply not equal. exportCsv ends the response itself, the same way the rights branch already does with Response.End. So the getList call and the ViewState assignment below it are never reached for a download.

So that the markup can offer the link, getList now copies pageQuery into a new public exportQuery property right before the pager is built. The page can then render `?export=csv&` followed by exportQuery. Because pageQuery uses the resolved month and URL-encodes every filter, the link reproduces what is on screen, including the default current month when none was requested. Existing properties keep their names and values, and pageStr and RecordCount are produced as before.

An example: in March, a request with month=05&status=10&export=csv is today answered with the normal HTML page. The export value is ignored, and the user sees at most 30 rows from the previous year's "05" table with status='10'. With the new code the same request returns a CSV download named status plus that year plus "05.csv". It holds up to 50000 rows from the same table and the same where, newest addtime first, each status shown as "发送成功". A second example: a message whose content is 你好,"ok" appears in the grid HTML-encoded inside the div, exactly as now. In the CSV it becomes the field "你好,""ok""", which a spreadsheet reads back as the original text in a single cell.

Edge cases I am keeping an eye on. If GetPageList returns null, the export still produces a file with only the header row, matching the grid's empty case without its placeholder text. An invalid month is cleared to the current month by buildFilters for both outputs, so the download and the grid agree there too. Response.End raises a thread abort, as it already does in the two existing branches. I do not wrap it in a try, which keeps the file's own handling.

I also update the file's header comment. It currently says getList turns the query string into the two where strings. That is now done by buildFilters on behalf of both getList and the export, and the comment should mention the CSV path.

A test should pin down several things. For one set of request values, buildFilters must yield the same where and wheretask that the old inline code produced. The status helper must map 0, 1, 2, 10, 20 and an unlisted code exactly as before. The HTML for a sample row must be unchanged. appendCsvRow must quote commas, quotes and nulls correctly. The export must honour the 50000 cap and the addtime-descending order. And exportQuery must equal the pager's query string after getList runs.

@@ -1,10 +1,12 @@
 /*
  * Renders a paged, filtered list of message status records for the staff user in session, read
  * from a table chosen by month. On a first (non-postback) request, Page_Load checks the session
- * user and access right 26, stores that user in u, then keeps getList's HTML rows in ViewState.
- * getList turns query-string parameters into two SQL where strings: one for the paged status rows
- * and one for the aggregate counts. As it runs it also fills pageStr and the public filter
- * properties. getUser and getInterface build filter dropdown options, and like getList they read
+ * user and access right 26, stores that user in u, then keeps getList's HTML rows in ViewState,
+ * or, when the export query value is csv, sends the same filtered rows as a CSV download instead.
+ * buildFilters turns query-string parameters into two SQL where strings: one for the status rows
+ * and one for the aggregate counts; getList and exportCsv both use it. getList also fills pageStr,
+ * exportQuery and the public filter properties. getUser and getInterface build filter dropdown
+ * options, and like getList they read
  * u, which Page_Load assigns only on a first request.
  */
 using System;
@@ -61,6 +63,17 @@
     /// pager.
     /// </summary>
     private int recordCount;
+
+    /// <summary>
+    /// Most rows a CSV export writes; rows beyond this, oldest first, are left out.
+    /// </summary>
+    private const int exportMaxRows = 50000;
+    /// <summary>
+    /// Column list and order shared by the paged list and the CSV export.
+    /// </summary>
+    private const string statusColumns = " * ";
+    private const string statusOrder = "order by addtime desc";
+    private string _exportQuery = "";
 
     protected DefaultProfile Profile
 	{
@@ -103,6 +116,13 @@
 			
 			// Must come before getList, which reads u.usertype and u.userid at its start.
 			u = (Model.user)Session["userinfo"];
+
+			// A csv export value sends the filtered rows as a file instead of rendering the list;
+			// exportCsv ends the response itself, so getList below is not reached.
+			if (string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase))
+			{
+				exportCsv();
+			}
             
             // getList also sets pageStr, RecordCount and the filter properties as side effects, so
             // those hold values only after this call.
@@ -288,6 +308,22 @@
     {
         get { return recordCount; }
         set { recordCount = value; }
+    }
+
+    /// <summary>
+    /// The current filters as a URL-encoded query string, set by getList, so the page can link to
+    /// the same list with export=csv added.
+    /// </summary>
+    public string exportQuery
+    {
+        set
+        {
+            this._exportQuery = value;
+        }
+        get
+        {
+            return this._exportQuery;
+        }
     }
 
     /// <summary>
@@ -356,13 +392,15 @@
         return str;
     }
 
-    public string getList()
-    {
-        string strContent = "";
-
-
+    /// <summary>
+    /// Reads every filter from the request into the public properties, resolves month and table,
+    /// and builds the where string for the status rows and the one for the aggregate counts.
+    /// Shared by getList and exportCsv so the page and the download always filter alike.
+    /// </summary>
+    private void buildFilters(out string where, out string wheretask)
+    {
         // Same role scoping as getUser, so both lists are limited to the same set of users.
-        string where = " 1=1 ";
+        where = " 1=1 ";
 
         if (u.usertype == UserType.business)
         {
@@ -383,15 +421,10 @@
 
 
         UserBLL userBll = new UserBLL();
-        // Every user is loaded once so each row's userid can be matched to a realname in memory
-        // below.
-        List<user> mList = userBll.GetUserForAccountUsernameList(" 1=1 ");
-        if (mList == null) mList = new List<user>();
-
-
-        // The copy is taken before the mobile and status filters, so the count query below ignores
+
+        // The copy is taken before the mobile and status filters, so the count query ignores
         // those two but keeps interface, user, account, company, task and time filters.
-        string wheretask=where;
+        wheretask=where;
 
          mobile=Request["mobile"];
         if (!string.IsNullOrEmpty(mobile))
@@ -461,12 +494,6 @@
          {
              where += " and status in(0,1)";
          }
-        string colName = " * ";
-        string order = "order by addtime desc";
-        StatusBLL bll = new StatusBLL();
-        // The requested page number, falling back to 1 as the default.
-        PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);
-
         taskid = Request["taskid"];
 
          if(!string.IsNullOrEmpty(taskid))
@@ -537,10 +564,28 @@
             statMax = maxTime.Split(" ".ToCharArray())[0];
             wheretask += " and StatTime<='" + SqlEscape(statMax) + "'";
         }
+    }
+
+    public string getList()
+    {
+        string strContent = "";
+
+        string where;
+        string wheretask;
+        buildFilters(out where, out wheretask);
+
+        StatusBLL bll = new StatusBLL();
+        // The requested page number, falling back to 1 as the default.
+        PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);
+
+        // Every user is loaded once so each row's userid can be matched to a realname in memory
+        // below.
+        List<user> mList = new UserBLL().GetUserForAccountUsernameList(" 1=1 ");
+        if (mList == null) mList = new List<user>();
 
         // The paged row query runs against the month table with the full where, newest addtime
         // first.
-        List<Model._status> mList2=bll.GetPageList(pageSize, PageIndex, where, colName, ref recordCount, order,"tbl_returnstatus"+table);
+        List<Model._status> mList2=bll.GetPageList(pageSize, PageIndex, where, statusColumns, ref recordCount, statusOrder,"tbl_returnstatus"+table);
 
 
         List<Interface> iList = new InterfaceBLL().GetModelList("");
@@ -555,74 +600,12 @@
         {
             foreach (Model._status m in mList2)
             {
-                string statusText = "";
-                // Codes 0, 1 and any unlisted value show as unknown; 2 is submit failure, 10
-                // success and 20 send failure.
-                if (m.status == 0)
-                {
-                    statusText = "未知";
-                }
-                else  if (m.status == 1)
-                {
-                    statusText = "未知";
-                }
-                else  if (m.status == 2)
-                {
-                    statusText = "提交失败";
-                }
-                else  if (m.status == 10)
-                {
-                    statusText = "发送成功";
-                }
-                else if (m.status == 20)
-                {
-                    statusText = "发送失败";
-                }
-                else
-                {
-                    statusText = "未知";
-                }
-
-
-                ////处理客户名走user集合
-                string userName = "";
-                // First matching user wins; no match leaves the customer cell empty.
-                foreach (Model.user muser in mList)
-                {
-                    if (muser.userid == m.userid)
-                    {
-                        userName = muser.realname;
-                        break;
-                    }
-                }
-
-                ////处理接口名
-                string ifaceName="";
-                // There is no break here, so if several interfaces share an id the last one's name
-                // is shown.
-                foreach (Model.Interface iModel in iList)
-                {
-                    if (iModel.interfaceID == m.interfaceid)
-                    {
-                        ifaceName = iModel.interfaceName;
-                    }
-                }
-
-                string receivetime = m.receivetime.ToString();
-                // A receive time whose text contains "0001" is taken as DateTime.MinValue, meaning
-                // no receipt yet, and shown blank.
-                if (receivetime.IndexOf("0001") != -1)
-                {
-                    receivetime = "";
-                }
-
-                string smgs = "";
-                // The text before the first hyphen in mid is shown; a mid without a hyphen leaves
-                // this cell empty.
-                if(m.mid.IndexOf("-") != -1)
-                {
-                  smgs = m.mid.Substring(0, m.mid.IndexOf("-"));
-                }
+                // The same helpers format the CSV export, so both show identical values.
+                string statusText = getStatusText(m);
+                string userName = getUserName(mList, m);
+                string ifaceName = getInterfaceName(iList, m);
+                string receivetime = getReceiveTime(m);
+                string smgs = getMidPrefix(m);
 
 
                 string contentHtml = HttpUtility.HtmlEncode(m.content);
@@ -648,6 +631,9 @@
         string pageQuery = "month=" + HttpUtility.UrlEncode(month) + "&interfaceid=" + HttpUtility.UrlEncode(interfaceid) + "&userid=" + HttpUtility.UrlEncode(userid) + "&account=" + HttpUtility.UrlEncode(account) + "&status=" + HttpUtility.UrlEncode(status) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&company=" + HttpUtility.UrlEncode(company) + "&mobile=" + HttpUtility.UrlEncode(mobile) + "&endtime=" + HttpUtility.UrlEncode(endtime) + "&starttime=" + HttpUtility.UrlEncode(starttime);
 
 
+        // The same filters let the page link to the CSV export of this list.
+        exportQuery = pageQuery;
+
         // When totals come back, the pager label also shows the unknown, success, submit-failure
         // and send-failure counts.
         if (allModel != null)
@@ -661,6 +647,143 @@
         }
 
         return strContent;
+    }
+
+    /// <summary>
+    /// Codes 0, 1 and any unlisted value show as unknown; 2 is submit failure, 10 success and 20
+    /// send failure.
+    /// </summary>
+    private static string getStatusText(Model._status m)
+    {
+        if (m.status == 2)
+        {
+            return "提交失败";
+        }
+        if (m.status == 10)
+        {
+            return "发送成功";
+        }
+        if (m.status == 20)
+        {
+            return "发送失败";
+        }
+        return "未知";
+    }
+
+    /// <summary>
+    /// ////处理客户名走user集合 - first matching user wins; no match gives an empty name.
+    /// </summary>
+    private static string getUserName(List<user> mList, Model._status m)
+    {
+        foreach (Model.user muser in mList)
+        {
+            if (muser.userid == m.userid)
+            {
+                return muser.realname;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// ////处理接口名 - there is no early return, so if several interfaces share an id the last
+    /// one's name is used.
+    /// </summary>
+    private static string getInterfaceName(List<Interface> iList, Model._status m)
+    {
+        string ifaceName = "";
+        foreach (Model.Interface iModel in iList)
+        {
+            if (iModel.interfaceID == m.interfaceid)
+            {
+                ifaceName = iModel.interfaceName;
+            }
+        }
+        return ifaceName;
+    }
+
+    /// <summary>
+    /// A receive time whose text contains "0001" is taken as DateTime.MinValue, meaning no receipt
+    /// yet, and given as blank.
+    /// </summary>
+    private static string getReceiveTime(Model._status m)
+    {
+        string receivetime = m.receivetime.ToString();
+        if (receivetime.IndexOf("0001") != -1)
+        {
+            receivetime = "";
+        }
+        return receivetime;
+    }
+
+    /// <summary>
+    /// The text before the first hyphen in mid; a mid without a hyphen gives an empty string.
+    /// </summary>
+    private static string getMidPrefix(Model._status m)
+    {
+        if (m.mid.IndexOf("-") != -1)
+        {
+            return m.mid.Substring(0, m.mid.IndexOf("-"));
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Appends one CSV line, quoting every value and doubling inner double quotes; null becomes an
+    /// empty field.
+    /// </summary>
+    private static void appendCsvRow(StringBuilder sb, params object[] values)
+    {
+        for (int k = 0; k < values.Length; k++)
+        {
+            if (k > 0)
+            {
+                sb.Append(',');
+            }
+            string text = values[k] == null ? "" : values[k].ToString();
+            sb.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+        }
+        sb.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Writes every row matching the current filters, up to exportMaxRows and newest addtime
+    /// first, as a UTF-8 CSV download named after the month table, then ends the response.
+    /// </summary>
+    private void exportCsv()
+    {
+        string where;
+        string wheretask;
+        buildFilters(out where, out wheretask);
+
+        List<user> mList = new UserBLL().GetUserForAccountUsernameList(" 1=1 ");
+        if (mList == null) mList = new List<user>();
+
+        List<Interface> iList = new InterfaceBLL().GetModelList("");
+        if (iList == null) iList = new List<Interface>();
+
+        int total = 0;
+        List<Model._status> rows = new StatusBLL().GetPageList(exportMaxRows, 1, where, statusColumns, ref total, statusOrder, "tbl_returnstatus" + table);
+
+        StringBuilder sb = new StringBuilder();
+        // Columns follow the twelve cells of the on-screen list.
+        appendCsvRow(sb, "任务编号", "客户名", "手机号码", "号码归属地", "消息编号", "接口", "状态", "提交时间", "回执时间", "提交错误码", "回执错误码", "短信内容");
+        if (rows != null)
+        {
+            foreach (Model._status m in rows)
+            {
+                appendCsvRow(sb, m.taskid, getUserName(mList, m), m.mobile, m.mobilearea, getMidPrefix(m), getInterfaceName(iList, m), getStatusText(m), m.addtime, getReceiveTime(m), m.SubmitErrorCode, m.ReportErrorCode, m.content);
+            }
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=status" + table + ".csv");
+        // The byte-order mark lets spreadsheet software read the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
     }
 
     /// <summary>
